Reading DSP settings from JSON always starts from factory defaults. A message that carries only a new compressor threshold therefore also switches the compressor off, flattens the graphic EQ and drops every parametric band. We want to be able to read a partial DSP, compressor or gate object on top of an existing configuration. Anything absent or unusable should keep its current value, and the existing configuration must not be altered. A graphic EQ or parametric band list that is sent replaces the old one whole. Reading without an existing configuration must give the same results as today.

Each `De` here reads a field through a helper that takes a fallback, and that fallback is a literal: -18 for the compressor's `limiar`, 3 for `razao`, false for `on`. `DspCfg.De` starts in the same way from a fresh `DspCfg`. That suits a complete stored configuration, but the reader has no notion of "leave this as it is". A short object is read as a complete one with most of its fields forgotten.

Take a strip whose compressor is on with `Limiar` -30 and `Razao` 4, and the input `{"comp":{"limiar":-24}}`. Under the present lines the result has `Limiar` -24, but `Razao` goes to 3 and `On` to false, so the requested threshold arrives together with a disabled compressor. The ten `Graf` values come back as zeros and `Param` comes back empty. Read over the current configuration, the same input should give `Limiar` -24, `Razao` 4 and `On` true, with the EQ as it was.

The helpers already have the right shape, because the fallback is a parameter. All that is needed is to feed it from an existing object instead of a literal. I add a second form of `De` taking a base `b` to `CompCfg`, `GateCfg` and `DspCfg`, and the one-argument form passes a new default object as the base. The ranges then stay in one place. The alternative is to merge JSON trees first, by writing the current configuration with `Json` and overlaying the incoming keys. That serialises and reparses for no gain, and a wrongly typed incoming value would overwrite a good one before the reader could reject it.

I prefer a separate overload to an optional parameter, so the one-argument signature remains exactly what the program uses today; the strip and channel loading code calls `DspCfg.De(Db.O(e, "dsp"))` and carries on with defaults. Moving the literals out does mean that the defaults now come from the field initialisers of each class. The two sets must agree number for number, which I have to check for every compressor and gate field, since a mismatch would silently change how old settings load.

The arrays need a decision. Parametric bands carry no identifier, so matching them by position would be a guess as soon as one is deleted from the middle. I treat a `param` array that is sent as the whole new list, which also means an empty array clears the bands. `graf` follows the same rule: `[3, "x", 20]` gives 3, 0, 12 and then zeros, whatever the base holds, exactly as the present loop does. If either key is missing or is not an array, the base's values are kept.

The result must not share mutable state with its base. Otherwise a later change to one configuration would leak into the other, and a comparison between old and new could miss it. So the kept `Graf` is cloned and the kept bands are copied field by field into new objects. The compressor and gate need nothing special, because their `De` always builds a new object. It also clamps the base's numbers again, which leaves any value already in range alone.

The early return for a non-object input has to go, since it would hand back defaults rather than the base. It was also protecting the direct `TryGetProperty` calls, so I look up `graf` and `param` through `Db.O`, as `comp` and `gate` already are. An input that is not an object then falls through to the base for every field, and with a default base that is still a fully default configuration.

Tests should pin the threshold example above, an empty object and a null both reproducing the base's `Chave`, and `"razao": "4"` as a string keeping the base ratio. They should also show that an empty `param` clears the bands while a missing one keeps them, and that changing a band or a `Graf` slot in the result leaves the base untouched. Finally, the one-argument form on an empty object should match `new DspCfg()` by `Chave`, which guards the agreement of the defaults.

@@ -112,12 +112,15 @@
     /// A missing "on" leaves the compressor off. The ratio is clamped to 1..20, and a ratio of 1
     /// means no reduction in the Compressor curve.
     /// </summary>
-    public static CompCfg De(JsonElement e) => new()
-    {
-        On = Db.B(e, "on", false), Limiar = Math.Clamp(Db.N(e, "limiar", -18), -60, 0),
-        Razao = Math.Clamp(Db.N(e, "razao", 3), 1, 20), AtaqueMs = Math.Clamp(Db.N(e, "ataqueMs", 10), 0.1, 200),
-        RetornoMs = Math.Clamp(Db.N(e, "retornoMs", 150), 5, 3000), JoelhoDb = Math.Clamp(Db.N(e, "joelhoDb", 6), 0, 24),
-        GanhoDb = Math.Clamp(Db.N(e, "ganhoDb", 0), -12, 24)
+    public static CompCfg De(JsonElement e) => De(e, new());
+
+    // leitura parcial: campo ausente ou inválido mantém o valor de b
+    public static CompCfg De(JsonElement e, CompCfg b) => new()
+    {
+        On = Db.B(e, "on", b.On), Limiar = Math.Clamp(Db.N(e, "limiar", b.Limiar), -60, 0),
+        Razao = Math.Clamp(Db.N(e, "razao", b.Razao), 1, 20), AtaqueMs = Math.Clamp(Db.N(e, "ataqueMs", b.AtaqueMs), 0.1, 200),
+        RetornoMs = Math.Clamp(Db.N(e, "retornoMs", b.RetornoMs), 5, 3000), JoelhoDb = Math.Clamp(Db.N(e, "joelhoDb", b.JoelhoDb), 0, 24),
+        GanhoDb = Math.Clamp(Db.N(e, "ganhoDb", b.GanhoDb), -12, 24)
     };
     public JsonObject Json() => new()
     {
@@ -134,12 +137,15 @@
     /// FaixaDb is the closed-gate level. Its floor of -90 stays above Lin's -119.9 mute cutoff, so
     /// a closed gate attenuates without fully silencing.
     /// </summary>
-    public static GateCfg De(JsonElement e) => new()
-    {
-        On = Db.B(e, "on", false), Limiar = Math.Clamp(Db.N(e, "limiar", -50), -90, 0),
-        FaixaDb = Math.Clamp(Db.N(e, "faixaDb", -80), -90, 0),
-        AtaqueMs = Math.Clamp(Db.N(e, "ataqueMs", 1), 0.05, 100), SegurarMs = Math.Clamp(Db.N(e, "segurarMs", 50), 0, 2000),
-        RetornoMs = Math.Clamp(Db.N(e, "retornoMs", 200), 5, 4000)
+    public static GateCfg De(JsonElement e) => De(e, new());
+
+    // leitura parcial: campo ausente ou inválido mantém o valor de b
+    public static GateCfg De(JsonElement e, GateCfg b) => new()
+    {
+        On = Db.B(e, "on", b.On), Limiar = Math.Clamp(Db.N(e, "limiar", b.Limiar), -90, 0),
+        FaixaDb = Math.Clamp(Db.N(e, "faixaDb", b.FaixaDb), -90, 0),
+        AtaqueMs = Math.Clamp(Db.N(e, "ataqueMs", b.AtaqueMs), 0.05, 100), SegurarMs = Math.Clamp(Db.N(e, "segurarMs", b.SegurarMs), 0, 2000),
+        RetornoMs = Math.Clamp(Db.N(e, "retornoMs", b.RetornoMs), 5, 4000)
     };
     public JsonObject Json() => new()
     {
@@ -163,12 +169,17 @@
     /// <summary>
     /// A non-object input returns a fully default config, with EQ on and compressor and gate off.
     /// </summary>
-    public static DspCfg De(JsonElement e)
-    {
-        var d = new DspCfg();
-        if (e.ValueKind != JsonValueKind.Object) return d;
-        d.EqOn = Db.B(e, "eqOn", true);
-        if (e.TryGetProperty("graf", out var g) && g.ValueKind == JsonValueKind.Array)
+    public static DspCfg De(JsonElement e) => De(e, new());
+
+    /// <summary>
+    /// Reads a partial config over b: whatever is missing or unusable keeps b's value. A "graf" or
+    /// "param" array replaces the old one whole. The result shares nothing with b.
+    /// </summary>
+    public static DspCfg De(JsonElement e, DspCfg b)
+    {
+        var d = new DspCfg { EqOn = Db.B(e, "eqOn", b.EqOn) };
+        var g = Db.O(e, "graf");
+        if (g.ValueKind == JsonValueKind.Array)
         {
             int i = 0;
             // Takes at most 10 entries and ignores any extras. Non-numbers become 0, values are
@@ -176,12 +187,16 @@
             // followed by seven zeros.
             foreach (var v in g.EnumerateArray()) { if (i >= 10) break; d.Graf[i++] = v.ValueKind == JsonValueKind.Number ? Math.Clamp(v.GetDouble(), -12, 12) : 0; }
         }
+        else d.Graf = (double[])b.Graf.Clone();
         // Stops after six bands.
-        if (e.TryGetProperty("param", out var p) && p.ValueKind == JsonValueKind.Array)
+        var p = Db.O(e, "param");
+        if (p.ValueKind == JsonValueKind.Array)
             foreach (var v in p.EnumerateArray()) { if (d.Param.Count >= 6) break; d.Param.Add(BandaCfg.De(v)); }
-        // A missing "comp" or "gate" produces default settings through Db.O.
-        d.Comp = CompCfg.De(Db.O(e, "comp"));
-        d.Gate = GateCfg.De(Db.O(e, "gate"));
+        else
+            d.Param.AddRange(b.Param.Select(x => new BandaCfg { Tipo = x.Tipo, Freq = x.Freq, Ganho = x.Ganho, Q = x.Q, On = x.On }));
+        // A missing "comp" or "gate" keeps b's settings through Db.O.
+        d.Comp = CompCfg.De(Db.O(e, "comp"), b.Comp);
+        d.Gate = GateCfg.De(Db.O(e, "gate"), b.Gate);
         return d;
     }
 
